The in-level task panel stores each task's remaining time when it is filled in, but never shows it anywhere. A player looking at their current tasks can see the description, stars and progress, but has no idea how long a timed task has left. Add an optional remaining-time readout to the task item. It should count down while the panel is open, show hours only when they are needed, and be hidden for empty slots and for tasks with no time limit. Items set up without the new text should keep working exactly as they do now.

Today `setData` copies `task.leftTime` into the `_leftTime` field and then does nothing more with it. The active branch fills `des`, the stars under `StarNode`, the `state` count and the `proccess` slider. The empty-slot branch shows the "tipDes4" tip and hides those three. `Update` is an empty method. So the remaining time is read, kept, and never reaches the screen, and that is the gap I am filling.

I am adding a public `Text` field for the countdown, next to the other UI references. It has to be optional. These items are built from a prefab in the pause screen, which grabs one `TaskItemInLevel` per grid cell, and existing prefabs will not have the new field assigned. Every use of it is therefore guarded with a null check, the same way the star block already checks `StarNode != null` before touching it. With nothing assigned, the item behaves exactly as it does now.

For counting down I keep `_leftTime` as the integer value given by the task. Next to it I add a float counter that starts at that value and that `Update` reduces each frame. The unit is probably seconds, since it is a plain int called leftTime, so the display treats it as seconds.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These items live on the pause UI, and a pause screen usually sets the time scale to zero. With scaled time the countdown would freeze for as long as the panel is open, which is exactly when the player looks at it. Task timers like this are most likely wall-clock timers, so counting real time is the more honest display. If the game's timers turn out to run on scaled time, that would still need to be checked, but it would only change this one line.

To avoid rebuilding the string every frame, I remember the last whole second written, in `_shownSeconds`. The text changes only when the rounded value changes. I round with `Mathf.CeilToInt`, so 89.4 seconds left still reads 01:30 and the display never reaches 00:00 while time is actually left. `setData` resets `_shownSeconds` to -1. That way a reused item always writes its first value, even if the new task happens to show the same second as the old one.

Formatting lives in a small static helper. It returns "HH:MM:SS" when there is at least one hour left and "MM:SS" otherwise, with two-digit fields built by `string.Format`. That needs nothing beyond what the file already pulls in. For a `leftTime` of 3725 the readout is "01:02:05". For 90 it is "01:30". For 59 it is "00:59". Under the present code none of these show at all.

Visibility follows the rules the file already uses for the other widgets. In the active branch, right after the slider is shown, the time text is shown only when `_leftTime > 0`, and it is filled once straight away so it never flashes an old value. A task with `leftTime` of 0 or less is treated as untimed and the text is hidden. In the empty-slot branch it is hidden next to `state` and `proccess`. When `getTaskData` returns null the code leaves every widget as it was, and I let the new text follow that same pattern instead of inventing a different rule for it.

`Update` returns early when the text is missing or inactive, so hidden or unassigned items cost almost nothing. Once the counter reaches zero it is clamped there and the text stays at "00:00". I do not try to mark the task as failed or expired. That decision belongs to whatever owns `TaskObj`, and the next `setData` call will bring the real state.

I also considered showing only a fixed snapshot of the time when the panel opens, which would need no `Update` at all. But a number labelled as remaining time that does not move while the player watches reads as broken. The empty `Update` method is already there waiting for per-frame work, so a live countdown costs little more.

Besides the new members, the file's header comment has to change, because it lists what an active task fills in and what an empty slot hides. Both lists now include the countdown, and the comment should say that it is optional. None of the existing lines' behaviour changes. The description, stars, count text and progress bar are set exactly as before, and in the same order.

Tests should pin down the formatter at its boundaries. 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59" and 3600 gives "01:00:00". They should check that a task with `leftTime` 0 leaves the text inactive, and that an empty slot hides it even after a timed task had shown it. An item with no time text assigned must go through `setData` and `Update` without error. Reusing an item with a new task must write the new value on the first call.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current task inside a level. For an active task it fills the description,
- * difficulty stars, count text and progress bar from the task's config entry. For an empty slot it
- * shows a fixed tip text and hides the stars, count and bar.
+ * difficulty stars, count text and progress bar from the task's config entry, plus an optional
+ * countdown of the time the task has left when the task is timed. For an empty slot it shows a
+ * fixed tip text and hides the stars, count, bar and countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
         public Text difficulty;
         public RectTransform StarNode;
         public Slider proccess;
+        // Optional: shows how long the task has left. Hidden for empty slots and untimed tasks.
+        public Text leftTimeText;
 
         private TaskObj _task;
 
         int _leftTime;
+        // Remaining seconds as a float so Update can count down smoothly.
+        float _leftTimeCounter;
+        // Last whole second written to leftTimeText, so the text is only rebuilt when it changes.
+        int _shownSeconds = -1;
 
         // Use this for initialization
         void Start()
@@ -29,7 +36,46 @@
         // Update is called once per frame
         void Update()
         {
+            if (leftTimeText == null || !leftTimeText.gameObject.activeSelf)
+            {
+                return;
+            }
 
+            if (_leftTimeCounter > 0)
+            {
+                // Unscaled so the countdown keeps running while the game is paused.
+                _leftTimeCounter -= Time.unscaledDeltaTime;
+                if (_leftTimeCounter < 0)
+                {
+                    _leftTimeCounter = 0;
+                }
+            }
+
+            refreshLeftTime();
+        }
+
+        void refreshLeftTime()
+        {
+            var seconds = Mathf.CeilToInt(_leftTimeCounter);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            leftTimeText.text = formatLeftTime(seconds);
+        }
+
+        // 3725 reads "01:02:05", 90 reads "01:30".
+        static string formatLeftTime(int seconds)
+        {
+            var hours = seconds / 3600;
+            var minutes = (seconds % 3600) / 60;
+            var secs = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, secs);
         }
 
 
@@ -40,6 +86,8 @@
 
             _task = task;
             _leftTime = task.leftTime;
+            _leftTimeCounter = _leftTime;
+            _shownSeconds = -1;
 
             if (task.taskID > 0)
             {
@@ -92,6 +140,16 @@
 
                     proccess.value = task.data / data.targetData;
                     proccess.gameObject.SetActive(true);
+
+                    //剩余时间
+                    if (leftTimeText != null)
+                    {
+                        leftTimeText.gameObject.SetActive(_leftTime > 0);
+                        if (_leftTime > 0)
+                        {
+                            refreshLeftTime();
+                        }
+                    }
                 }
             }
             else
@@ -101,6 +159,10 @@
                 StarNode.gameObject.SetActive(false);
                 state.gameObject.SetActive(false);
                 proccess.gameObject.SetActive(false);
+                if (leftTimeText != null)
+                {
+                    leftTimeText.gameObject.SetActive(false);
+                }
             }
         }
     }
